In the image file dialogs, choosing the JPG type hides files ending in .jpeg, and choosing TIF hides files ending in .tiff, even though the program supports both spellings. They only turn up under "All Graphics Types" or "All files". A user who narrows the list to JPG can reasonably conclude that a picture is missing from the folder. Each type's own entry should cover every supported spelling of that type, with the usual one first. Entry names, their order and number, the combined entry and the table of extensions should stay as they are.

The filter string is built in one loop over all CuantasExtensiones_Extendidas rows, which is 8, because CuantasExtensiones is 6 and two more are added. Every row puts its extension into the combined "All Graphics Types" pattern. Only rows with j below 6 also get a pair of their own, and that pair is made from exactly one row: the name at [j, 0], then "|*", then the extension at [j, 1]. Nothing in that expression looks at any other row.

That is where the gap comes from. Rows 6 and 7 hold .jpeg and .tiff, and the comment on the table says they reuse the names JPG and TIF for their alternative spellings. So the table already records that .jpeg belongs with JPG, but the loop never uses that fact. The two spellings reach the combined entry and no other, and the header comment describes precisely this behaviour.

Take the JPG row. Today it contributes "JPG|*.jpg", so a file called foto.jpeg does not match and drops out of the list once the user selects JPG. With the new behaviour the same row contributes "JPG|*.jpg;*.jpeg" and the file shows. TIF goes the same way, from "TIF|*.tif" to "TIF|*.tif;*.tiff". A type with a single spelling does not move: BMP gives "BMP|*.bmp" before and after, since only one row carries that name.

One alternative is to let rows 6 and 7 have entries of their own by dropping the j < CuantasExtensiones condition. I reject it because the user would see two entries labelled JPG and two labelled TIF, and because it would shift positions. Dialogos.cs sets FilterIndex to CuantasExtensiones + 1, which is 7, and that lands on "All Graphics Types" only while exactly six entries come before it. Merging the spellings into the existing entries keeps the count at six, so that index still selects the same thing.

Another way is to write the two joined patterns by hand, or to put "*.jpg;*.jpeg" into the table itself. The first would repeat knowledge the table already has and would have to be remembered whenever a spelling is introduced. The second would break other readers of the table: ImagenesGeneral.cs compares the end of a path with each extension, and the cutting window fills a combo box from the first six. Both need plain dotted extensions, so the table keeps its contents and only the filter text is derived differently.

I therefore want a small private helper, PatronesDelTipo, which takes a type name, walks all the rows and joins the pattern of each one whose name is equal, with ';' between them. The loop calls it with ListadoExtensionesImagenes[j, 0] where it now glues in the single extension. Plain string equality is enough, because the names come from the same table on both sides. The helper runs inside the static constructor, which is safe here: the table is filled and CuantasExtensiones_Extendidas is assigned before the loop begins, and the call stays on the thread that is running the constructor.

Order within an entry deserves care, because the same string also serves the save dialog for images. When a name is typed without an extension, such a dialog probably completes it from the first pattern of the chosen entry. Walking the table from row 0 puts the ordinary spelling first, since the alternatives sit at rows 6 and 7, after all the rows that have an entry. JPG therefore still leads with *.jpg and TIF with *.tif. The separator goes in only when something has already been written, so there is no trailing ';' to trim, unlike the combined pattern, which still needs its [..^1].

Several comments stop being true once this works. The header says the extra rows appear only in the combined entry, and the one above the loop describes a pair with a single extension. The note on the +2 is still literally right, but it should say which entry those rows join, and the table's summary should mention that a shared name now has an effect. The sample result near the end is clearer if it shows the JPG entry with both patterns.

A test should split Todos_tipos_imagenes on '|' and check that there are sixteen parts, meaning eight name and pattern pairs. It should pin "*.jpg;*.jpeg" after JPG and "*.tif;*.tiff" after TIF, and a lone "*.bmp" after BMP. It should also check that the seventh name is "All Graphics Types", with a pattern that starts with *.bmp, ends with *.tiff and has no final ';', and that "All files(*.*)" closes the string. That covers both the wider entries and the position the dialogs depend on.

@@ -1,8 +1,9 @@
 /*
  * Builds, once in the static constructor, the table of supported image extensions and a
  * file-dialog filter string made from it. The first CuantasExtensiones rows each get their own
- * filter entry. The two extra rows, .jpeg and .tiff, appear only in the combined "All Graphics
- * Types" entry.
+ * filter entry. The two extra rows, .jpeg and .tiff, have no entry of their own: they join the
+ * entry of the row with the same name, so JPG also offers .jpeg and TIF also offers .tiff. The
+ * combined "All Graphics Types" entry takes in every row.
  */
 using System.Text;
 namespace ClasesGlobalesPNPTool.Tipos
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each row holds a display name at [r,0] and a dotted extension at [r,1]; rows 6 and 7
-        /// reuse the names JPG and TIF for their alternative spellings.
+        /// reuse the names JPG and TIF for their alternative spellings. Rows that share a name share
+        /// one filter entry, with their extensions in table order.
         /// </summary>
         public static readonly string[,] ListadoExtensionesImagenes;
         /// <summary>
@@ -33,7 +35,8 @@
         {
             //Soporto 6 extensiones
             CuantasExtensiones = 6;
-            // The +2 covers the .jpeg and .tiff rows that have no filter entry of their own.
+            // The +2 covers the .jpeg and .tiff rows that have no filter entry of their own and are
+            // offered under JPG and TIF.
             CuantasExtensiones_Extendidas = CuantasExtensiones + 2;
             //La cadena que definirá todas las extensines
             var Todos_tipos_generales = new StringBuilder("All Graphics Types|");
@@ -57,7 +60,8 @@
             //
             Todos_tipos_imagenes = string.Empty;
             // Every row adds to the combined pattern, but only rows below CuantasExtensiones get a
-            // separate "NAME|*.ext" pair.
+            // separate "NAME|patterns" pair. Its patterns cover every row with that name, so the
+            // number of entries stays at CuantasExtensiones.
             for (int j = 0; j < CuantasExtensiones_Extendidas; j++)
             {
                 if (j < CuantasExtensiones)
@@ -66,13 +70,35 @@
                     {
                         Todos_tipos_imagenes += "|";
                     }
-                    Todos_tipos_imagenes = Todos_tipos_imagenes + ListadoExtensionesImagenes[j, 0] + "|*" + ListadoExtensionesImagenes[j, 1];
+                    Todos_tipos_imagenes = Todos_tipos_imagenes + ListadoExtensionesImagenes[j, 0] + "|" + PatronesDelTipo(ListadoExtensionesImagenes[j, 0]);
                 }
                 _ = Todos_tipos_generales.Append("*" + ListadoExtensionesImagenes[j, 1] + ";");
             }
-            // [..^1] drops the last ';'. The result is "BMP|*.bmp|…|AVIF|*.avif|All Graphics
-            // Types|*.bmp;…;*.tiff|All files(*.*)|*.*".
+            // [..^1] drops the last ';'. The result is "BMP|*.bmp|JPG|*.jpg;*.jpeg|…|AVIF|*.avif|All
+            // Graphics Types|*.bmp;…;*.tiff|All files(*.*)|*.*".
             Todos_tipos_imagenes = Todos_tipos_imagenes + "|" + Todos_tipos_generales.ToString()[..^1] + "|All files(*.*)|*.*";
+        }
+        /// <summary>
+        /// Devuelve los patrones de todas las filas que comparten un nombre, separados por ';'.
+        /// Sigue el orden de la tabla, así que la extensión habitual va siempre la primera.
+        /// </summary>
+        /// <param name="Nombre">Nombre del tipo, tal como aparece en [r,0]</param>
+        /// <returns>Por ejemplo "*.jpg;*.jpeg" para JPG y "*.bmp" para BMP</returns>
+        private static string PatronesDelTipo(string Nombre)
+        {
+            var Patrones = new StringBuilder();
+            for (int r = 0; r < CuantasExtensiones_Extendidas; r++)
+            {
+                if (ListadoExtensionesImagenes[r, 0] == Nombre)
+                {
+                    if (Patrones.Length > 0)
+                    {
+                        _ = Patrones.Append(';');
+                    }
+                    _ = Patrones.Append("*" + ListadoExtensionesImagenes[r, 1]);
+                }
+            }
+            return Patrones.ToString();
         }
     }
 }
